The staff pay report always returns split-off salary increases mixed in with the ordinary person and other-employment rows. Someone who needs only the increases paid from another funding source, or only the pay without them, has to pick rows out afterwards and is left with gaps in the display numbering. Let callers of GetRaportPersonalDetalii choose between all rows, only the increase rows, or only the ordinary rows, with numbering that runs over just the returned rows. Ordinary rows keep their reduced amounts when the increases are left out. Existing calls must return exactly what they return today.

GetRaportPersonalDetalii builds one table out of two kinds of rows. The ordinary kind is the person row or an other-employment detail row. The second kind appears when a salary increase is paid from a different funding source: the increase goes into its own row, flagged EsteMajorare. Both kinds meet the same filter, which looks at funding source, education level, employment category and person. None of those arguments says anything about the kind of row, so a caller always gets the mixture.

The funding-source list looks at first as if it could do the job, but it cannot. A split row is filtered on the increase source, and an ordinary row on its own source. If source 7 pays one person's increase and another person's main salary, asking for source 7 returns both rows. The two questions are independent, so the row kind needs its own argument.

Picking rows out of the finished table is the other obvious route, and the flag probably makes it possible. The trouble is that the result is sorted and renumbered before it is handed back. Dropping rows after that leaves holes in the display numbers, and every caller would have to renumber for itself. Making the choice before a row joins the table lets the existing sort and numbering work on the right set without any change to them.

I add a small enum nested in the class, TipRanduriRaport, with Toate, DoarMajorari and FaraMajorari. Two booleans would also work, but they allow a fourth combination that asks for no rows at all, which means nothing here. Nesting the enum keeps it beside the only report it describes and avoids putting another general name into the Compute namespace.

The present signature with seven arguments stays, and it now forwards to an overload with an eighth argument, passing Toate. StatPersonalReportBuilder.cs calls the method through the class name, and that call has to keep compiling and keep its result. I prefer the overload to an optional parameter because the existing method remains a real method with the same shape, so assemblies already built against it are also unaffected. With Toate both inclusion flags are true, so each of the four conditions reduces to the filter call that stands there now.

Inside the new overload I turn the enum into two local flags, includeMajorari and includeRanduriPrincipale, once before the loop. Each of the four places that decides whether a row is added then tests the flag that belongs to its kind: the split person row and the split detail row test the first, the person row and the detail row test the second. Putting the choice into the filter overloads would mean passing the kind in as well, since they receive a row before EsteMajorare is set on it.

The flag goes in front of the filter call, not behind it. The filter can read nullable ids, and the block that follows reads IdNomSursaFinantare.Value and looks the source up with Single. If a caller wants only increases, an ordinary row with no funding source should not be able to break a report that row will never be part of. Short-circuiting gives that for free, and it only matters for the two new choices, because under Toate the filter is always reached as before.

The delicate point is the split itself. The increase is subtracted from DrepturiCuvenite and MajorareSalariala is zeroed whatever happens to the split row later, and I leave that alone. Leaving out increase rows must therefore mean leaving out their money too. If I skipped the split instead, the ordinary row would show the full amount under its main source, which is a different report and would overstate what that source pays. The enum comment says so, because the name alone could be read either way.

Take a person on source 5 with DrepturiCuvenite 2000 and a MajorareSalariala of 300 paid from source 7, with both rows passing the filter. Today the table holds two rows for this person, one of 300 on source 7 flagged as an increase and one of 1700 on source 5, and the caller has no say in it. With Toate the outcome is the same. With DoarMajorari only the 300 row is there, and with FaraMajorari only the 1700 row. With two such people, the present table has four numbered rows, while each narrower choice gives two rows numbered consecutively.

There is a trap in the in-place change that the new choice makes easier to fall into. The existing comment already warns that a second call on the same input gives different results, since the first has moved the increases out. Someone may now call once for the ordinary rows and again for the increases with the same lists. The second call would find the 300 already gone and return no increase row. Copying the inputs would cure that but would change what callers see on their own row objects after the call, so I state in the new summary that each call needs freshly loaded rows.

A few comments need to follow. The header says every candidate row goes through a filter overload, which stops being true once a kind can be skipped, so I reword it. The remarks above the person row and above the remaining detail row get a short addition for the same reason. An undefined enum value leaves both flags true and so behaves like Toate, which seems a harmless reading and not worth a new exception.

A test should use one person and one detail row, each with a split increase, and rebuild the inputs for each call. It should check that the seven-argument call and Toate agree row for row, that DoarMajorari returns only the two increase amounts, and that FaraMajorari returns the two reduced amounts. Consecutive display numbers should be checked in each case. One more case is worth having: an ordinary row without a funding source, a non-empty source list and DoarMajorari, which should complete without throwing.

@@ -4,8 +4,9 @@
  * employment-category and person filters. GetRaportPersonalDetalii gets its column layout from
  * ConfigFieldsRaport. It walks each person, then that person's current-month detail rows. Whenever
  * a salary increase is paid from a different funding source, the increase is split off into its
- * own row flagged EsteMajorare. Every candidate row goes through one of the two
- * DataRowIsInterestingForRaportPersonal overloads. The result is then sorted and renumbered into a
+ * own row flagged EsteMajorare. The caller may ask for only the increase rows or only the main
+ * rows; rows of the other kind are skipped. Every remaining candidate row goes through one of the
+ * two DataRowIsInterestingForRaportPersonal overloads. The result is then sorted and renumbered into a
  * fresh table. The input rows are changed in place: a split-off increase is subtracted from
  * DrepturiCuvenite and MajorareSalariala is zeroed.
  */
@@ -26,6 +27,29 @@
 	public static class StatPersonalManagerRaport_1_17
 	{
 		
+		/// <summary>
+		/// Kinds of rows a caller can ask for. An increase row is one split off from a person or
+		/// detail row because the increase is paid from another funding source; every other row is
+		/// a main row.
+		/// </summary>
+		public enum TipRanduriRaport
+		{
+			/// <summary>
+			/// Increase rows and main rows together.
+			/// </summary>
+			Toate = 0,
+			
+			/// <summary>
+			/// Only the split-off increase rows, flagged EsteMajorare.
+			/// </summary>
+			DoarMajorari = 1,
+			
+			/// <summary>
+			/// Only the main rows. Their amounts do not contain the increases split off from them.
+			/// </summary>
+			FaraMajorari = 2
+		}
+		
 		#region Récupérer détails raport
 		
 		
@@ -39,6 +63,25 @@
 		/// </summary>
 		public static DataTable GetRaportPersonalDetalii(List<PersoaneRow> persoane, List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> niveluriInvatamant, List<int> categoriiAngajare, List<PersoaneRow> persons)
 		{
+			return GetRaportPersonalDetalii(persoane, persoaneAlteIncadrariAll, surseDeFinantareAll, surseFinantare, niveluriInvatamant, categoriiAngajare, persons, TipRanduriRaport.Toate);
+		}
+		
+		
+		/// <summary>
+		/// Same report, limited to the kind of rows given by tipRanduri. The kind is checked before
+		/// the other filters, and the display numbers are assigned afterwards, so they run without
+		/// gaps over the returned rows. Increases are split off whatever the kind, so a main row
+		/// shows the same reduced amount with or without its increase row.
+		/// The input rows are changed in place here too: asking first for one kind and then for the
+		/// other needs freshly loaded rows for the second call, otherwise its increases are already
+		/// gone.
+		/// </summary>
+		public static DataTable GetRaportPersonalDetalii(List<PersoaneRow> persoane, List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> niveluriInvatamant, List<int> categoriiAngajare, List<PersoaneRow> persons, TipRanduriRaport tipRanduri)
+		{
+			
+			// Toate leaves both flags true; each of the other two kinds turns exactly one off.
+			bool includeMajorari = tipRanduri != TipRanduriRaport.FaraMajorari;
+			bool includeRanduriPrincipale = tipRanduri != TipRanduriRaport.DoarMajorari;
 			
 			DataTable result = ConfigFieldsRaport();
 			
@@ -106,7 +149,9 @@
 					
 					// Filtering uses the increase source, so the split row can pass while the main
 					// row fails, or the other way round.
-					if (DataRowIsInterestingForRaportPersonal(_prow, surseFinantare, niveluriInvatamant, categoriiAngajare, persons))
+					// When increase rows are not wanted the split row is dropped here, and the
+					// increase is not given back to the main row.
+					if (includeMajorari && DataRowIsInterestingForRaportPersonal(_prow, surseFinantare, niveluriInvatamant, categoriiAngajare, persons))
 					{
 						// Single throws if the source id matches no item or more than one, and
 						// .Value throws if the source id is null. Every row that passes the filter
@@ -121,7 +166,8 @@
 				// The main person row is filtered on its own. A person can therefore add the split
 				// row, the main row, both or neither, and the added order is undone later by the
 				// sort.
-				if (DataRowIsInterestingForRaportPersonal(prow, surseFinantare, niveluriInvatamant, categoriiAngajare, persons))
+				// It is skipped, before any filtering, when only increase rows are wanted.
+				if (includeRanduriPrincipale && DataRowIsInterestingForRaportPersonal(prow, surseFinantare, niveluriInvatamant, categoriiAngajare, persons))
 				{
 					prow.SursaFinantare = ((IListItemRow<int>)(from l in surseDeFinantareAll where ((IListItemRow<int>)l).Value == prow.IdNomSursaFinantare.Value select l).Single()).Text;
 					prow.EsteMajorare = 0;
@@ -177,7 +223,8 @@
 						
 						_srow.Clasa = string.Empty;
 						
-						if (DataRowIsInterestingForRaportPersonal(_srow, surseFinantare, niveluriInvatamant, categoriiAngajare, persons))
+						// Dropped when increase rows are not wanted, as for the person row.
+						if (includeMajorari && DataRowIsInterestingForRaportPersonal(_srow, surseFinantare, niveluriInvatamant, categoriiAngajare, persons))
 						{
 							_srow.SursaFinantare = ((IListItemRow<int>)(from l in surseDeFinantareAll where ((IListItemRow<int>)l).Value == _srow.IdNomSursaFinantare.Value select l).Single()).Text;
 							// Detail rows are turned into cumul rows of type PersoanaAltaIncadrare
@@ -192,8 +239,8 @@
 					}
 					
 					// The remaining detail row, already reduced by any split, is filtered and
-					// added with EsteMajorare 0.
-					if (DataRowIsInterestingForRaportPersonal(srow, surseFinantare, niveluriInvatamant, categoriiAngajare, persons))
+					// added with EsteMajorare 0, unless only increase rows are wanted.
+					if (includeRanduriPrincipale && DataRowIsInterestingForRaportPersonal(srow, surseFinantare, niveluriInvatamant, categoriiAngajare, persons))
 					{
 						srow.SursaFinantare = ((IListItemRow<int>)(from l in surseDeFinantareAll where ((IListItemRow<int>)l).Value == srow.IdNomSursaFinantare.Value select l).Single()).Text;
 						var row = srow.ToPersoaneCumulRow(StatPlataDetaliiRowType.PersoanaAltaIncadrare);
